The summary at the end of an SNMP packet log says only whether a hard failure was recorded. When there was none, it tells the reader to go back through the transcript to find timeouts and retries. On a long walk that means counting packets by hand. The summary should also give the totals for the capture: how many packets were logged and in which directions, how many bytes were captured, which outcomes other than ok occurred and how often, and which SNMP error statuses the agent returned. Someone triaging a device can then see the shape of the failure at a glance.

Format writes a header, one block per record, and then a summary under a "----- summary -----" rule. The summary has exactly one line. It prints "FAILED: " with the request and reason when FailedRequest is non-empty. Otherwise it prints "No hard failure recorded. See the transcript above for timeouts that were retried or fell back." Each record already carries Direction, Outcome, ByteLength, ErrorStatus and ErrorName, so the facts a reader wants are in the log. They are just spread across every record block. The summary tells the reader to hunt for them instead of counting them.

The gap is worst in the common case where nothing failed hard but the walk was slow or lossy. A session records sends with the direction "send" and an outcome string, and the probe and printer client write these logs for someone to read later. Take a log with two sends of 45 bytes each, one with outcome "ok" and one with an outcome such as "timeout". Today its summary says only "No hard failure recorded. ..." After the change it keeps that line and follows it with "Packets: 2 (send=2)", "Bytes captured: 90 in 2 packet(s)" and "Outcomes other than ok: timeout=1".

I compute the totals in Format, inside a new private helper AppendTotals, rather than keeping running counters in Add. Counters would need to be kept in step under the lock. They would also drift from the transcript if a packet arrived between the loop and the summary. Format already iterates a snapshot, since Records returns a copy under the lock. The clean approach is to take that snapshot once into a local and pass the same list to both the record loop and the totals. The transcript and the numbers under it then describe exactly the same packets, even when the receive thread adds records while formatting runs. The existing comment about iterating a snapshot stays true, and I extend it to say the totals come from the same copy.

For the breakdowns I use a small CountBy helper. It groups records by a key and renders "key=count" pairs joined by ", ". LINQ's GroupBy yields groups in the order each key first appears. A log that starts with a send therefore lists sends first, and outcomes appear in the order they first happened, which reads naturally next to the transcript. An empty or null key is shown as "-", matching how AppendRecord shows a missing byte length. This avoids printing a bare "=3".

I considered putting the counts before the failure line. I leave the failure or no-failure line first, unchanged, so anyone skimming for "FAILED:" still finds it right under the rule. The totals follow it. The comment that says "the summary keys on the request alone" becomes misleading once the summary holds more than that line, so I narrow it to speak of the failure line. I also update the doc comment on Format to say the summary includes packet totals.

Edge cases come next. With no records at all, I print "Packets: none recorded." and stop. Otherwise the packet and byte lines would report zeros about nothing. The byte total only counts records whose ByteLength has a value. AppendRecord prints "-" for records without captured bytes, and summing them as zero would understate the capture without saying so. The line therefore names how many packets the total spans, and I sum as long so a very long walk cannot overflow.

Outcomes are compared with "ok" ignoring case, because FromMessage defaults the outcome to "ok" and callers pass their own strings. If every outcome is ok, the line reads "Outcomes: all ok". For error responses I only count records whose ErrorStatus is greater than zero. FromMessage sets ErrorStatus for every response and report, and a status of zero is noError, which is not worth listing. Those records are grouped by ErrorName, which FromMessage fills from ErrorNameOf, so unknown codes appear as their number. When no errors occurred, the line is left out entirely rather than printed empty. This keeps the summary short for healthy captures.

Nothing about Write, HexDump, FromMessage or the record layout changes. File names, the header and every record block stay byte-for-byte as today. Callers that read FailedRequest or FailureReason get the same values. The only visible difference is the extra lines at the end of the text that Format returns and Write saves. These logs are for humans rather than for any parser, so appending lines is safe.

A test should build a log with known records and assert on the summary. Two "send" records with ByteLength 45 and outcomes "ok" and "timeout" should yield "Packets: 2 (send=2)", "Bytes captured: 90 in 2 packet(s)" and "Outcomes other than ok: timeout=1", and no error line. A response record with ErrorStatus 2 and ErrorName "NoSuchName" should add "Error responses: NoSuchName=1". A record with a null ByteLength should be excluded from both the byte total and its packet count. An empty log should print "Packets: none recorded." and nothing after it. A test should also check that the "FAILED:" line still comes directly after the rule when a failure is marked.

Finally, the helper's key selector returns a nullable string, so the same helper serves Direction, Outcome and ErrorName without separate overloads. The formatting of counts uses the invariant culture, like the rest of the file's numbers.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Renders the log as plain text: every packet with its decoded fields and hex dump,
-    /// followed by a summary.
+    /// followed by a summary of the failure and the packet totals.
     /// </summary>
     public string Format()
     {
@@ -59,14 +59,16 @@
         sb.AppendLine();
 
         // Iterates a snapshot, so packets added while formatting are left out rather than breaking
-        // the loop.
-        foreach (var record in Records)
+        // the loop. The totals in the summary are taken from the same snapshot, so they always
+        // match the transcript.
+        var records = Records;
+        foreach (var record in records)
         {
             AppendRecord(sb, record);
         }
 
         sb.AppendLine("----- summary -----");
-        // The summary keys on the request alone; a reason recorded with an empty request reports
+        // The failure line keys on the request alone; a reason recorded with an empty request reports
         // no failure.
         if (!string.IsNullOrEmpty(FailedRequest))
         {
@@ -77,7 +79,48 @@
             sb.AppendLine("No hard failure recorded. See the transcript above for timeouts that were retried or fell back.");
         }
 
+        AppendTotals(sb, records);
+
         return sb.ToString();
+    }
+
+    private static void AppendTotals(StringBuilder sb, IReadOnlyList<SnmpPacketRecord> records)
+    {
+        if (records.Count == 0)
+        {
+            sb.AppendLine("Packets: none recorded.");
+            return;
+        }
+
+        // Directions are listed in the order they first appear, so a log that starts with a send
+        // lists sends first.
+        sb.AppendLine("Packets: " + records.Count.ToString(CultureInfo.InvariantCulture) + " (" + CountBy(records, r => r.Direction) + ")");
+
+        // Only packets whose raw bytes were captured count towards the byte total.
+        var captured = records.Where(r => r.ByteLength.HasValue).ToList();
+        var totalBytes = captured.Sum(r => (long)r.ByteLength!.Value);
+        sb.AppendLine("Bytes captured: " + totalBytes.ToString(CultureInfo.InvariantCulture)
+            + " in " + captured.Count.ToString(CultureInfo.InvariantCulture) + " packet(s)");
+
+        var notOk = records.Where(r => !string.Equals(r.Outcome, "ok", StringComparison.OrdinalIgnoreCase)).ToList();
+        sb.AppendLine(notOk.Count == 0
+            ? "Outcomes: all ok"
+            : "Outcomes other than ok: " + CountBy(notOk, r => r.Outcome));
+
+        // Error-status 0 is noError, so only non-zero statuses are listed.
+        var errors = records.Where(r => r.ErrorStatus is > 0).ToList();
+        if (errors.Count > 0)
+        {
+            sb.AppendLine("Error responses: " + CountBy(errors, r => r.ErrorName));
+        }
+    }
+
+    private static string CountBy(IEnumerable<SnmpPacketRecord> records, Func<SnmpPacketRecord, string?> key)
+    {
+        // An empty key prints as "-", the same placeholder the record lines use.
+        return string.Join(", ", records
+            .GroupBy(r => string.IsNullOrEmpty(key(r)) ? "-" : key(r)!)
+            .Select(g => g.Key + "=" + g.Count().ToString(CultureInfo.InvariantCulture)));
     }
 
     private static void AppendRecord(StringBuilder sb, SnmpPacketRecord r)
